Once a transcript is stored, the only things a user can correct are the recording's title and the speakers' names. A misheard word, a line given to the wrong speaker, or a spurious fragment stays in the transcript, in search and in what the AI actions read. Users need to fix single segments in place: change a segment's text (original or translation), move it to another speaker of the same recording or to none, and delete it. Each fix should be atomic. It must not leave nameless speakers with no lines. It must not make the visible transcript fall back to the live pass.

The store writes segments in bulk only. AddLiveSegments inserts the live pass, ReplaceTranslations swaps a pass's translation rows, and ReplaceFinal deletes the final pass and every speaker, then rebuilds them. After that the user can change very little. Rename changes the title. RenameOrMergeSpeaker changes a speaker's display name, or merges two speakers when the new name clashes. No method touches an individual segment row, although GetDetail hands out segment ids and the detail view shows segments one by one. A transcription error therefore stays until a full reprocess, and the reprocess may well produce the same error.

Three operations cover what a user wants to correct: edit the text of one segment, reassign the speaker of one original segment, and delete one segment. They belong in this class because they work on the same tables and must respect the same rules as the bulk writes: which pass counts as visible, how translations point at their source through source_segment_id, and how speakers relate to segments. Each is a new public method that takes a segment id and opens its own connection and transaction, like the other writes here that touch several rows. No existing signature changes, so the session, the finalizer, the job worker and the view models behave as before.

All three first need to know which recording a segment belongs to, and for two of them its pass and channel. I want one private helper that reads recording_id, pass and channel for an id inside the caller's transaction and returns null when no row matches. This follows the pattern of InsertTranslation, which already takes a SqliteConnection and SqliteTransaction. A second helper sets the recording's updated_at, so a corrected transcript counts as a change to its recording, as Rename and SetAutoTitle already do for titles.

Editing text is the simplest case. The new text is trimmed, as Rename and CompleteCapture trim titles, and only the text column changes. Seq, times, speaker and language stay, so the segment keeps its place and its stamp in TranscriptForPrompt. I allow it on translation rows too, because the detail view shows translations beside originals and a bad translation is as worth fixing as a bad original. An empty result after trimming throws ArgumentException instead of storing a blank row. ReplaceTranslations already skips empty texts for the same reason, and removing a segment is what the delete operation is for. An unknown id returns false. I return false rather than throw because the id usually comes from a detail the user opened earlier, and the recording may have been reprocessed since, which gives every final segment a new id. For example, editing a segment whose text is "Ola mundo" with "  Olá mundo " stores "Olá mundo" and returns true. With an id that no longer exists, nothing is written and the result is false.

What happens to an original's translations after its text changes is a judgment call. I could delete them because they may no longer match. But this class cannot produce a new translation itself, so deleting would leave a hole in a translate recording that only a full re-translation fills. Most corrections are small enough that the old translation still holds, and the user can now edit the translation directly. So editing an original leaves its translation rows alone.

Reassigning a speaker applies only to originals. InsertTranslation never sets speaker_id, so a translation row has no speaker to change, and the method returns false for one. A non-null speakerId must name a speaker of the same recording. Otherwise a segment could point at a speaker from another recording, or at none that exists. That is a caller bug, not a stale id, so it throws InvalidOperationException, with a Portuguese message like the one TranscriptForPrompt uses. A null speakerId clears the speaker. ReplaceFinal already stores segments with empty labels this way, and TranscriptForPrompt then prints no speaker prefix.

Reassigning can leave a speaker with no segments, and that exposes a weakness in SpeakerNames. It ranks speakers by order.IndexOf over the segments, and a speaker that appears in none gets IndexOf = -1, so an unnamed one is labelled "Falante 0". Take speakers A and B, both unnamed, where B has exactly one segment. Moving that segment to A would leave B listed in GetDetail and named "Falante 0". So after a reassignment or a deletion I remove the recording's speakers that no segment references and that have no display_name. I keep named speakers even when they have no segments. ReplaceFinal carries names over through the label lookup in previousNames, so deleting a named speaker would lose the name the user chose at the next reprocess. A named speaker also never reaches the numbering fallback. Unnamed orphans lose nothing, because a reprocess rebuilds speakers from labels anyway.

Deleting follows source_segment_id. Deleting an original also deletes every row that names it as its source, so no translation is left pointing at a missing segment. GetDetail would already hide such a row only if its source id were null, which it would not be. Deleting a translation deletes only that row. Gaps in seq are harmless, because every read only orders by seq and never counts on it being dense.

One case needs a guard. BestPassSql, and the matching CASE in GetDetail, show the final pass as long as any final segment exists. If a recording has a single final original plus live segments, deleting that original together with its translations leaves no final rows. The list preview and the detail would then silently switch back to the rough live transcript the final pass had replaced. The user asked for less text and would see more. So deleting the last final original is refused with false. The count includes only originals of the final pass, because a final translation never survives its original's deletion. Live segments of a recording that has no final pass can be deleted freely, because the reads fall back to nothing else.

I could have treated an empty edit as a deletion, or added a flag so the methods operate on the best pass only. Both blur what the caller asked for. Callers get segment ids from GetDetail, which only returns best-pass rows, so restricting by pass would add nothing. The one real interaction between passes is the fallback above, and it is handled at the point where it can happen.

Corrections live in ordinary segment rows, so the next ReplaceFinal deletes the final pass and replaces them, the same way it replaces speakers. Keeping them would need a column to mark edited rows, and that would change the stored schema. I note the loss in ReplaceFinal's summary and in the class description instead. Search should see corrected text without extra work if segments_fts is kept in sync with segments by triggers, which is probably how the schema maintains it. That still has to be checked, since List relies on the same index.

Each operation runs in one transaction, and every early return exits before Commit. A refused deletion or an unknown id therefore rolls back and leaves no partial change: no orphaned translation, no half-pruned speaker, no updated_at bump.

Tests should pin down: an edit is trimmed and leaves seq, times and speaker unchanged; an empty edit throws; an unknown id returns false for all three methods; reassigning to a speaker of another recording throws; reassigning a speaker's only segment removes that speaker when unnamed and keeps it when named; deleting an original removes its translations while deleting a translation removes only itself; deleting the sole final original returns false and GetDetail still shows that final segment; and edits disappear after a later ReplaceFinal.

@@ -7,7 +7,9 @@
  * (live or final) and channel (original or translation), and a translation copies its source's seq
  * so it sorts beside it. The read methods show the final pass as soon as any final segment exists
  * and the live pass before that. Writes that touch several rows run in one transaction, so a
- * failure part-way leaves none of that batch stored.
+ * failure part-way leaves none of that batch stored. Single segments can be corrected afterwards
+ * (text edited, speaker changed, segment deleted), each in its own transaction; a later
+ * ReplaceFinal replaces such corrections in the final pass like the rest of it.
  */
 using System.Text.Json;
 using Dapper;
@@ -186,7 +188,40 @@
             new { id = Ids.New(), recordingId, pass, seq, sourceId, language, text, now }, tx);
     }
 
+    /// <summary>
+    /// Reads the recording, pass and channel of one segment inside the caller's transaction; null
+    /// when no segment has this id.
+    /// </summary>
+    private static (string RecordingId, string Pass, string Channel)? SegmentOwner(SqliteConnection c, SqliteTransaction tx, string segmentId)
+    {
+        var rows = c.Query<(string RecordingId, string Pass, string Channel)>(
+            "SELECT recording_id, pass, channel FROM segments WHERE id = @segmentId",
+            new { segmentId }, tx).AsList();
+        return rows.Count == 0 ? null : rows[0];
+    }
+
+    /// <summary>
+    /// Removes speakers of the recording that no segment points at and that have no display name,
+    /// so SpeakerNames never numbers a speaker who does not speak ("Falante 0"). Named speakers
+    /// stay, because ReplaceFinal carries names over by label.
+    /// </summary>
+    private static void PruneUnnamedSpeakers(SqliteConnection c, SqliteTransaction tx, string recordingId)
+    {
+        c.Execute(
+            """
+            DELETE FROM speakers WHERE recording_id = @recordingId AND display_name IS NULL
+              AND NOT EXISTS (SELECT 1 FROM segments s WHERE s.speaker_id = speakers.id)
+            """,
+            new { recordingId }, tx);
+    }
+
+    private static void TouchRecording(SqliteConnection c, SqliteTransaction tx, string recordingId, long now)
+    {
+        c.Execute("UPDATE recordings SET updated_at = @now WHERE id = @recordingId", new { recordingId, now }, tx);
+    }
+
     /// Substitui transcrição final + falantes (usado na reprocessagem).
+    /// Correções manuais de segmentos finais (texto, falante, exclusão) se perdem aqui.
     public void ReplaceFinal(string recordingId, IReadOnlyList<FinalSegment> segments)
     {
         using var cn = db.Open();
@@ -249,6 +284,26 @@
     }
 
     /// <summary>
+    /// Corrects the text of one segment, original or translation, keeping its seq, times, speaker
+    /// and language. The text is trimmed, and an empty result throws ArgumentException, since
+    /// removing a segment is DeleteSegment's job. Translations of an edited original are kept.
+    /// Returns false when no segment has this id.
+    /// </summary>
+    public bool EditSegmentText(string segmentId, string text)
+    {
+        text = text.Trim();
+        if (text.Length == 0) throw new ArgumentException("texto do segmento vazio", nameof(text));
+        using var cn = db.Open();
+        using var tx = cn.BeginTransaction();
+        var owner = SegmentOwner(cn, tx, segmentId);
+        if (owner is null) return false;
+        cn.Execute("UPDATE segments SET text = @text WHERE id = @segmentId", new { text, segmentId }, tx);
+        TouchRecording(cn, tx, owner.Value.RecordingId, Time.NowMs);
+        tx.Commit();
+        return true;
+    }
+
+    /// <summary>
     /// last_error always takes the given value, so a call with no error clears the previous one.
     /// </summary>
     public void SetStatus(string id, string status, string? error = null)
@@ -311,6 +366,33 @@
         }
         tx.Commit();
         return merged;
+    }
+
+    /// <summary>
+    /// Moves one original segment to another speaker of the same recording, or to none when
+    /// speakerId is null. Returns false when the segment is unknown or is a translation, and throws
+    /// when the speaker is not one of the recording's. A speaker left without segments and without
+    /// a name is removed.
+    /// </summary>
+    public bool SetSegmentSpeaker(string segmentId, string? speakerId)
+    {
+        using var cn = db.Open();
+        using var tx = cn.BeginTransaction();
+        var owner = SegmentOwner(cn, tx, segmentId);
+        if (owner is null || owner.Value.Channel != "original") return false;
+        var recordingId = owner.Value.RecordingId;
+        if (speakerId is not null)
+        {
+            var sameRecording = cn.ExecuteScalar<long>(
+                "SELECT COUNT(*) FROM speakers WHERE id = @speakerId AND recording_id = @recordingId",
+                new { speakerId, recordingId }, tx);
+            if (sameRecording == 0) throw new InvalidOperationException("falante não pertence à gravação");
+        }
+        cn.Execute("UPDATE segments SET speaker_id = @speakerId WHERE id = @segmentId", new { speakerId, segmentId }, tx);
+        PruneUnnamedSpeakers(cn, tx, recordingId);
+        TouchRecording(cn, tx, recordingId, Time.NowMs);
+        tx.Commit();
+        return true;
     }
 
     public IReadOnlyList<RecordingListItem> List(string? search = null, string? kind = null)
@@ -427,6 +509,32 @@
         return path;
     }
 
+    /// <summary>
+    /// Removes one segment: an original takes its translations with it, a translation goes alone.
+    /// Returns false when the id is unknown, and when the segment is the last original of the final
+    /// pass, because without any final segment the reads would fall back to the live pass.
+    /// </summary>
+    public bool DeleteSegment(string segmentId)
+    {
+        using var cn = db.Open();
+        using var tx = cn.BeginTransaction();
+        var owner = SegmentOwner(cn, tx, segmentId);
+        if (owner is null) return false;
+        var recordingId = owner.Value.RecordingId;
+        if (owner.Value.Pass == "final" && owner.Value.Channel == "original")
+        {
+            var finalOriginals = cn.ExecuteScalar<long>(
+                "SELECT COUNT(*) FROM segments WHERE recording_id = @recordingId AND pass = 'final' AND channel = 'original'",
+                new { recordingId }, tx);
+            if (finalOriginals <= 1) return false;
+        }
+        cn.Execute("DELETE FROM segments WHERE id = @segmentId OR source_segment_id = @segmentId", new { segmentId }, tx);
+        PruneUnnamedSpeakers(cn, tx, recordingId);
+        TouchRecording(cn, tx, recordingId, Time.NowMs);
+        tx.Commit();
+        return true;
+    }
+
     /// Crash safety: no startup, gravações que ficaram em 'recording' foram interrompidas.
     public int FailInterruptedRecordings()
     {
